The timed trigger sequencer is fragile in two ways that level data can reach. If its start trigger arrives a second time while the timer is running, a second independent timer is added. Sequences then restart at two offsets and the timing drifts, and each further start adds another timer. An interval of zero or less cannot express "fire once after the delay" and is rejected by the engine's repeating invoke. A repeated start should restart the schedule from the start delay instead of stacking timers. A non-positive interval should mean a single run. The stop trigger should keep ending the timer as it does today.

Today the component drives its schedule entirely through Unity's invoke system. When `GameGUI.triggerOpen` equals `startTrigger`, `Update` calls `InvokeRepeating("TimedTrigger", startDelay, interval)` and clears the slot. When `GameGUI.triggerClose` equals `stopTrigger`, it calls `CancelInvoke("TimedTrigger")`. `TimedTrigger` only sets `activateTriggers` and resets both indexes to 0, or to -1 for an empty list. The per-frame emission block in `Update` then feeds numbers into the shared slots whenever they are zero.

The first weakness comes from `InvokeRepeating` queuing a new repeating invoke every time it is called. Nothing records that a timer is already running. A start trigger that arrives twice therefore leaves two repeating invokes of `TimedTrigger` with different phases. Start triggers are plain numbers that other components write into `GameGUI.triggerOpen`, so a repeat is easy to produce. Another timed trigger in the same level could do it, or this component's own open list could contain its own `startTrigger`. Every extra start adds one more timer, and only the stop trigger clears them all at once.

Here is a concrete case with `startDelay` 2 and `interval` 5. A start at t=10 gives runs at 12, 17, 22 and so on. A second start at t=14 adds runs at 16, 21, 26. The lists are then restarted at 16 and again at 17, at 21 and again at 22. A sequence longer than one second is cut short every period, and what the level sees is a muddle rather than a five-second rhythm.

The second weakness is the interval. `GameGUI` reads it with `float.Parse` from level data, so 0 is a value an author can easily write when they mean "once, after the delay". Unity does not accept a non-positive repeat rate for `InvokeRepeating`, and current versions raise an error. The component has no way to express a single delayed run.

I considered keeping `InvokeRepeating` and calling `CancelInvoke` just before it on every start. That fixes the stacking, but it does nothing for the interval. It would also need a special path calling plain `Invoke` when the interval is not positive, which splits the logic across two invoke styles. I prefer to own the schedule: a `timerRunning` flag and a `nextRunTime` measured against `Time.time`. `Time.time` is scaled game time, as invokes are, so pausing with `Time.timeScale` keeps working. A start sets the flag and puts the next run at `Time.time + startDelay`, so a second start naturally restarts the schedule. A stop clears the flag, which also ends a start still waiting out its delay, as `CancelInvoke` did. A small `updateTimer` method fires `TimedTrigger` when the run is due. It then either advances the next run by `interval` or, when `interval` is zero or less, ends the timer after that single run.

With the new lines, the earlier example gives runs at 12 from the first start. The second start at t=14 moves the next run to 16, and from there on every 5 seconds: 16, 21, 26. With `interval` 0 and `startDelay` 2, a start at t=10 gives exactly one run at 12 and then `timerRunning` is false. A start followed by the stop trigger at t=11 gives no run at all, the same as today.

Advancing the schedule needs care. A frame can be longer than the interval, and the obvious fix of adding `interval` in a loop until it passes `Time.time` can fail. For a tiny interval and a large `Time.time`, the float addition may not change the value at all, and the loop would never end. Instead I add `interval` once. If the result is still not in the future, I set it to `Time.time + interval`. Skipping missed runs loses nothing, because each run only restarts both lists from index 0, so several runs in one frame would act like one. In the degenerate case where `Time.time + interval` rounds back to `Time.time`, the run simply falls due again on the next frame. That is bounded and harmless.

Ordering within the frame matters too. Unity probably runs invokes after `Update` in its player loop. So a `TimedTrigger` run set `activateTriggers` and emission began on the following frame's `Update`. I call `updateTimer` at the very end of `Update`, after the emission block, to keep that one-frame gap rather than silently moving emission earlier. The start and stop handling stay at the top of `Update` as they are. A start with `startDelay` 0 therefore falls due in the same frame's `updateTimer`, and its first numbers go out on the next frame.

One behaviour genuinely changes. Invokes keep running when the MonoBehaviour is disabled, but a timer counted in `Update` does not fire while the component is disabled. For a trigger sequencer that is the more intuitive behaviour, and the header comment has to say so. The stop semantics stay as documented: stopping the timer leaves `activateTriggers` untouched, so a sequence already under way still finishes. The existing comment on the stop branch remains true and stays.

Several comments need mending. The class header described only the invoke timer, so it now covers the single-run case for a non-positive interval, the restart on a repeated start, the pause behaviour, and the fact that stopping also ends a pending start. I add a short comment on the `interval` field and on the new timer fields. The start branch gets a line explaining that a repeated start restarts the schedule. The public fields `startTrigger`, `stopTrigger`, `startDelay` and `interval`, and the two setter methods, keep their names and types. The assignments `GameGUI` makes when it builds the component therefore still compile and mean what they mean now.

A test should pin down several things. A start with positive delay and interval runs `TimedTrigger` at delay, delay plus interval, and so on. A second start mid-schedule moves the next run to delay seconds after the second start, with no extra runs in between. A non-positive interval yields exactly one run and no error. A stop before the delay elapses yields no run, while a stop after a run lets the current lists finish emitting. A long frame spanning several intervals produces a single run, and the timer keeps going afterwards.

@@ -1,9 +1,13 @@
 /*
  * Emits '&'-separated lists of open and close trigger numbers on a timer. When startTrigger
  * arrives on GameGUI.triggerOpen, TimedTrigger runs after startDelay and then every interval
- * seconds, and each run restarts both lists from their first entry. Update writes the next number
- * into each shared slot whenever that slot is zero. When stopTrigger arrives on
- * GameGUI.triggerClose, the timer ends, but a sequence already under way still finishes.
+ * seconds, and each run restarts both lists from their first entry. An interval of zero or less
+ * runs TimedTrigger once and then ends the timer. A startTrigger that arrives while the timer is
+ * already running restarts the schedule from startDelay instead of adding a second timer.
+ * The timer counts scaled game time in Update, so it pauses with Time.timeScale and while the
+ * component is disabled. Update writes the next number into each shared slot whenever that slot
+ * is zero. When stopTrigger arrives on GameGUI.triggerClose, the timer ends, including a start
+ * that is still waiting out startDelay, but a sequence already under way still finishes.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 	public int startTrigger;
 	public int stopTrigger;
 	public float startDelay;
+	// Seconds between runs of TimedTrigger; zero or less means a single run after startDelay.
 	public float interval;
 	int[] openTriggers;
 	int[] closeTriggers;
@@ -18,6 +23,10 @@
 	bool activateTriggers;
 	int openTriggerOn;
 	int closeTriggerOn;
+	
+	// The timer that schedules TimedTrigger. nextRunTime is measured against Time.time.
+	bool timerRunning;
+	float nextRunTime;
 	
 	public void setOpenTriggers(string strTriggers) {
 		// Blank input leaves the list unchanged. An empty or non-numeric piece makes int.Parse
@@ -47,6 +56,40 @@
 	}
 	
 	/// <summary>
+	/// Starts the timer, or restarts it from startDelay if it is already running.
+	/// </summary>
+	void startTimer () {
+		timerRunning = true;
+		nextRunTime = Time.time + startDelay;
+	}
+	
+	/// <summary>
+	/// Ends the timer, whether it is waiting out startDelay or between runs.
+	/// </summary>
+	void stopTimer () {
+		timerRunning = false;
+	}
+	
+	/// <summary>
+	/// Calls TimedTrigger when the next run is due and schedules the one after it.
+	/// </summary>
+	void updateTimer () {
+		if (!timerRunning || Time.time < nextRunTime) {	return; }
+		
+		TimedTrigger();
+		if (interval > 0) {
+			nextRunTime += interval;
+			// Runs missed during a long frame are skipped: each run restarts both lists from
+			// index 0, so several runs in one frame would act like one.
+			if (nextRunTime <= Time.time) {
+				nextRunTime = Time.time + interval;
+			}
+		} else {
+			timerRunning = false;
+		}
+	}
+	
+	/// <summary>
 	/// If the previous sequence has not finished, it starts again from index 0.
 	/// </summary>
 	void TimedTrigger () {
@@ -67,13 +110,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (startTrigger > 0 && GameGUI.triggerOpen == startTrigger) {
-			InvokeRepeating("TimedTrigger", startDelay, interval);
+			// A repeated start restarts the schedule instead of stacking a second timer.
+			startTimer();
 			GameGUI.triggerOpen = 0;
 		} 
 		
 		if (stopTrigger > 0 && GameGUI.triggerClose == stopTrigger) {
 			// This stops only future restarts and leaves activateTriggers untouched.
-			CancelInvoke("TimedTrigger");
+			stopTimer();
 			GameGUI.triggerClose = 0;
 		}
 		
@@ -103,5 +147,9 @@
 				closeTriggerOn = 0;
 			}
 		}
+		
+		// Runs after this frame's emission, so a run that falls due now starts emitting on the
+		// next frame.
+		updateTimer();
 	}
 }
